In latched mode, a source triggered by a NoteOff turns its status on, but playing the same note again never turns it off. The status should clear when that note next sounds, including through an off test, so that NoteOff triggers are usable without pulse mode.

Once a message has passed the system-message and channel checks, IsReleaseMessage returns false if the trigger's CommandType is anything other than NoteOn, and its summary says that only a NoteOn trigger can be released. A NoteOff trigger therefore has no note message that ends it. Once such a source latches on, playing the note again does not clear the status, although a sounding note is the natural opposite of the event that set it.

I handle the NoteOff trigger in its own branch, just before the existing NoteOn guard. The alternative is to relax that guard so that both note commands pass it, but then the code that follows would need checking for NoteOn assumptions. In particular, the summary lists all-sound-off and all-notes-off as releases for a NoteOn trigger. Those messages silence notes, so they should not end a status that means the note is off. A branch that always returns keeps them out, and a NoteOn trigger skips it and reaches the guard as before.

Velocity is the main edge case. A NoteOn with velocity 0 is the standard equivalent of a NoteOff, so it must not count as the note sounding. Take a trigger of NoteOff on channel 1, note 60. A NoteOn on channel 1, note 60, velocity 100 gives false today and gives true with the new branch. The same message at velocity 0 gives false both before and after, and so does a NoteOn for note 61.

The summary has to change too, because its first sentence stops being true. The off test probably needs no work of its own: it should already send a NoteOn for a NoteOff trigger, but its velocity still has to be checked as non-zero. Tests should pin down the velocity 100, velocity 0 and note 61 cases, plus all-notes-off leaving a NoteOff trigger latched. They should also confirm that a NoteOn trigger still releases on its NoteOff, and that a NoteOn on another channel is ignored when channel filtering is on.

@@ -136,10 +136,12 @@
         }
 
         /// <summary>
-        /// Only a NoteOn trigger can be released. Take a trigger of NoteOn, channel 1, note 60,
+        /// Only note triggers can be released. Take a trigger of NoteOn, channel 1, note 60,
         /// with channel filtering on. NoteOff ch1 note 60 releases it, and so does NoteOn ch1 note
         /// 60 at velocity 0. The all-sound-off and all-notes-off control changes on ch1 also
-        /// release it. Nothing on channel 2 does.
+        /// release it. Nothing on channel 2 does. A NoteOff trigger works the other way round: for
+        /// NoteOff ch1 note 60, it takes a NoteOn ch1 note 60 with a velocity above 0 to release
+        /// it, and the two control changes do not.
         /// </summary>
         private bool IsReleaseMessage(MidiMessage message)
         {
@@ -158,6 +160,15 @@
             if ((!this.respondToAllChannels) && message.Channel != this.triggerMessage.Channel)
             {
                 return false;
+            }
+
+            // A NoteOff trigger stays latched until its note sounds again. A NoteOn with velocity
+            // zero is equivalent to a NoteOff, so it does not release.
+            if (this.triggerMessage.CommandType == MidiMessage.Command.NoteOff)
+            {
+                return message.CommandType == MidiMessage.Command.NoteOn
+                    && message.GetNote() == this.triggerMessage.GetNote()
+                    && message.GetVelocity() != 0;
             }
 
             if (this.triggerMessage.CommandType != MidiMessage.Command.NoteOn)
